The power-up panel only ever fills slots and never empties them. If a power-up's stored level is lower than what the panel last drew, stale full slots stay on screen. Slots above the current level should be able to show a designer-chosen empty sprite.

RefreshPowerUpsPanel walks every child of each slotsHolder entry. It assigns slotFull to a child only when j is below the power-up's level minus one. There is no else branch, so a child that does not meet that condition keeps whatever sprite it already has. That is fine while levels only go up. But the panel is redrawn from DataManager every time. If the stored level can ever be lower than on the last draw, for example after saved progress is cleared, the earlier full slots stay full. At level 3, children 0 and 1 are filled. If the level later reads 1, the condition j < 0 is never true, nothing is touched, and both children still show slotFull.

I want an optional slotEmpty sprite next to slotFull, and an else branch that writes it when it is assigned. I am not hard-coding a reset to a null sprite or copying the Image's initial sprite. Nulling would blank the slot graphics in scenes that set up their slot images by hand. Capturing initial sprites would need extra per-child state that the panel does not keep today. A public field matches how slotFull is already wired in the inspector, and scene set-up code that fills in slotFull keeps working untouched.

When slotEmpty is left unassigned, the else branch does nothing and the loop behaves exactly as before. That matters because the existing scene set-up assigns only slotFull. The null check uses Unity's object comparison, which is the right test for an inspector reference. I also take the Image once per child rather than calling GetComponent in each branch. The buy-button and price loops below do not change, because they already recompute from the current level on every refresh.

A test should assign slotEmpty and drive a power-up to level 3, then check that children 0 and 1 show slotFull and child 2 shows slotEmpty. After the stored level drops back to 1, all children should show slotEmpty. A second case should leave slotEmpty null and confirm that sprites at or above the threshold are left as they were.

@@ -25,6 +25,11 @@
 		private DataManager dataManager;
 		private GameManager gameManager;
 		public Sprite slotFull;
+		/// <summary>
+		/// Sprite for slots at or above the current level. When left unassigned, those slots keep
+		/// whatever sprite they already have.
+		/// </summary>
+		public Sprite slotEmpty;
 
 		public Text coinsText;
 		public Text diamondText;
@@ -56,9 +61,15 @@
 				for(int j=0;j<this.slotsHolder[i].transform.childCount;j++)
 				{
 					// Level minus one slots are filled: at level 3, children 0 and 1 get slotFull.
+					// Other slots get slotEmpty when it is set, so a lower level clears stale full slots.
+					Image slotImage = this.slotsHolder[i].transform.GetChild(j).GetComponent<Image>();
 					if(j<(dataManager.GetPowerUpLevel((PowerUpTypes)i)-1))
 					{
-						this.slotsHolder[i].transform.GetChild(j).GetComponent<Image>().sprite=this.slotFull;
+						slotImage.sprite=this.slotFull;
+					}
+					else if(this.slotEmpty!=null)
+					{
+						slotImage.sprite=this.slotEmpty;
 					}
 
 
